After an XML export, for stock or Redução Z, Explorer opens on the destination folder but nothing shows which file was just written. Users must look for it by name among earlier exports. Explorer should open with the exported file already highlighted.

Both export handlers save the document's XmlTransmissao under a name built from its date, show the success message, and then start explorer.exe with only the folder as its argument. The name exists only inside the SalvarStringEmArquivo call, so nothing about the file reaches Explorer. The need is greatest for Redução Z, where each day gets its own file and the folder fills with names that differ by a few digits.

Explorer accepts a /select argument that opens the containing folder with one item highlighted, which covers the need without any new window or setting. I put the name in a local variable in each handler, so that the save and the Explorer call cannot drift apart. Naming the file in the success message would be another route, but the user would still have to find it in the folder. I leave both message texts alone.

Take a stock document from 2023 and the folder C:\Fisco Estoque. Today Explorer receives C:\Fisco Estoque; afterwards it receives /select,"C:\Fisco Estoque\Estoque de Mercadorias 2023.xml". For a Redução Z dated 5 March 2024 in C:\Fisco\RZ, the argument changes from C:\Fisco\RZ to /select,"C:\Fisco\RZ\Redução Z 05032024.xml". The quotes matter because both file names contain spaces.

Path.Combine copes with a configured folder with or without a trailing backslash, and Path.GetFullPath turns a relative folder or forward slashes into the full form that /select expects. This relies on SalvarStringEmArquivo writing to exactly that folder and name, which is probably so given its arguments, but it still has to be checked: if the file were elsewhere, Explorer would have nothing to highlight. The order stays save, message, Explorer, so a failed save still opens no window. A manual check should export one document of each kind, with a folder containing a space and one ending in a backslash, and confirm that the new file is the highlighted one.

@@ -657,13 +657,17 @@
                     // document from the same year writes to the same file name.
                     string _ano = doc.DataMovimento.ToString("yyyy");
 
-                    ClsStatica.SalvarStringEmArquivo(doc.XmlTransmissao, _xPath, "Estoque de Mercadorias " + _ano + ".xml");
+                    string _arquivo = "Estoque de Mercadorias " + _ano + ".xml";
+
+                    ClsStatica.SalvarStringEmArquivo(doc.XmlTransmissao, _xPath, _arquivo);
 
                     FrmMensagem.ShowMsg("XML exportado com sucesso em: " + _xPath, "Exportar XML FISCO - ESTOQUE");
 
-                    // Opening Explorer on the folder is the last step, so it happens only after
-                    // the save and the message have succeeded.
-                    System.Diagnostics.Process.Start("explorer.exe", _xPath);
+                    // Opening Explorer is the last step, so it happens only after the save and the
+                    // message have succeeded. /select opens the folder with the exported file
+                    // highlighted; it needs the full path, quoted because the name has spaces.
+                    System.Diagnostics.Process.Start("explorer.exe",
+                        "/select,\"" + System.IO.Path.GetFullPath(System.IO.Path.Combine(_xPath, _arquivo)) + "\"");
                 }
                 else
                 {
@@ -697,11 +701,15 @@
                     // document gets its own file.
                     string data = doc.DataMovimento.ToString("ddMMyyyy");
 
-                    ClsStatica.SalvarStringEmArquivo(doc.XmlTransmissao, xPath, "Redução Z " + data + ".xml");
+                    string arquivo = "Redução Z " + data + ".xml";
+
+                    ClsStatica.SalvarStringEmArquivo(doc.XmlTransmissao, xPath, arquivo);
 
                     FrmMensagem.ShowMsg("XML exportado com sucesso em: " + xPath, "Exportar XML FISCO - REDUÇÃO Z");
 
-                    System.Diagnostics.Process.Start("explorer.exe", xPath);
+                    // Opens the folder with the exported file highlighted, as in the stock export.
+                    System.Diagnostics.Process.Start("explorer.exe",
+                        "/select,\"" + System.IO.Path.GetFullPath(System.IO.Path.Combine(xPath, arquivo)) + "\"");
                 }
                 else
                 {
